The helper that collects page names sorts them as plain strings. A board with ten or more pages would compare "10" before "2", and its expected arrays would stop reading in page order. Page names should sort by their number while keeping the same set check.

The horizontal board's snapping is also tested only when dragging forward. Nothing checks that it snaps back to the first page and reports it.

The Pages helper maps each panel to its name and orders the names with the default string sort. Its own summary admits the weakness: the order matches page order only while every index is a single digit. The boards in this scene have five pages, "0" to "4", so nothing fails today. But a board with ten pages would sort "0", "1", "10", "2", and an expected array written in page order would no longer match. The comparison is meant to be about which pages exist, so the ordering should follow the numbers.

I want to keep the helper total and cheap. Parsing each name with int.Parse would throw on any name that is not a plain integer. Sorting by length and then by the string gives numeric order for non-negative integers without leading zeros, and it cannot throw. Page names built from an index look like that. For the current names, "0" to "4" all have length one, so the result is the same "0", "1", "2", "3", "4" as before. For names "2", "10", "0" the current helper gives "0", "10", "2", and the new one gives "0", "2", "10". The helper still returns a sorted string array, so every existing assertion keeps comparing the same thing. The summary comment has to change, because its caveat about single digits no longer holds.

The second gap is in the horizontal board test. It drags once forward and checks that anchoredPosition.x lands exactly on 2000 and that "board X: stopped at page 2 of 5" is logged. The snap back toward the start is never exercised, and that is where a clamp or rounding slip at the lower bound would show. I will add a separate fact that repeats the forward drag and asserts the same 2000. Then it runs the mirror command "drag -1 0 0.5" and waits a second, as the existing test does. After that it asserts that x is exactly 0 and that output contains "board X: stopped at page 0 of 5".

An exact 0f check is fine even if the snap ends at negative zero, because float equality treats the two as equal. That matches the exact 2000f check the forward test already uses. The output buffer probably accumulates across the test, so the page-2 line will still be there. Checking with Contains for the page-0 line is correct and does not depend on order.

I deliberately do not assert the horizontal board's page list after the return drag. The vertical board releases pages once the view moves away, but nothing in this file says whether the horizontal one does. The forward test already pins all five pages after the first drag, so the new test stays with what the snap should guarantee: the position and the logged page.

@@ -12,12 +12,12 @@
 public class BoardTests : SceneTest
 {
 	/// <summary>
-	/// Names are sorted as strings, which matches page order only while every index is a single
-	/// digit, as "0" to "4" are here.
+	/// Names are sorted by length and then as strings, which matches page order for any plain
+	/// index, so "2" comes before "10" once a board has ten or more pages.
 	/// </summary>
 	static string[] Pages(System.Collections.Generic.List<GameObject> panels)
 	{
-		return panels.Select(p => p.name).OrderBy(n => n).ToArray();
+		return panels.Select(p => p.name).OrderBy(n => n.Length).ThenBy(n => n, System.StringComparer.Ordinal).ToArray();
 	}
 
 	[Fact]
@@ -57,6 +57,21 @@
 	}
 
 	[Fact]
+	public void TheHorizontalBoardSnapsBackToTheFirstPage()
+	{
+		Load();
+		LuckyPanelMakerX mBoard = (LuckyPanelMakerX)MainScene.scripts["LuckyPanelMakerX"];
+		player.Run("drag 1 0 0.5");
+		player.Wait(1);
+		Assert.Equal(2000f, mBoard.scrollPanel.GetComponent<RectTransform>().anchoredPosition.x);
+		// The mirrored drag should carry the view back and snap onto the first page.
+		player.Run("drag -1 0 0.5");
+		player.Wait(1);
+		Assert.Equal(0f, mBoard.scrollPanel.GetComponent<RectTransform>().anchoredPosition.x);
+		Assert.Contains("board X: stopped at page 0 of 5", output.ToString());
+	}
+
+	[Fact]
 	public void TheTransformTweenEasesEachChannelToItsTarget()
 	{
 		Load();
